The coin spawning code repeats the same run bookkeeping once per lane. Each of the four lane branches resets a float offset twice, steps it by hand, and then searches the scene by name for the coin it has just created, only to read its z. It also marks the run active. The method's count argument is ignored in favour of the field. Keeping four copies in step is error-prone. The lane branches should differ only in which lane mesh and position they use, and the end-of-run state should be recorded once. Spawned positions, names and run lengths must stay exactly as they are.

Today `addcoins` switches on the lane number and has four nearly identical branches. Each branch sets `tempPosZ` to 0 and loops `countRandom` times. On every pass it instantiates the lane's mesh at the lane's x and y, at `player.transform.position.z + generateDistance + tempPosZ`, names the coin from the running `coinCount`, and increments `tempPosZ`. After the loop, every branch resets `tempPosZ` to 0 again, looks up `"coin" + coinCount` with `GameObject.Find` to set `tempLastcoin`, and sets `coinActive`. Only the mesh and position references differ between lanes. The tail after the loop does not differ at all.

Most of this duplication is accidental. `tempPosZ` is a field, but nothing outside `addcoins` needs it. Within one branch it simply equals the loop index `i`, so the float and both resets can go. The `GameObject.Find` call re-locates an object the loop already holds: after the last pass, `coinAdd` is exactly the coin named `"coin" + coinCount`. Reading `coinAdd.position.z` gives the same value without a scene-wide name search. It also avoids depending on `Find` returning that particular object, since `Find` only sees active objects and would match any other object that happened to carry the same name. Setting `tempLastcoin` and `coinActive` belongs after the switch, once, instead of inside each case.

The loop bound reads the field `countRandom` even though the method receives `count`. The only call site is `addcoins(N, countRandom)` in `generatecoins`, so the two are equal today. Still, a parameter that is silently ignored is misleading, and using `count` makes the method mean what its signature says. Nothing else changes: `checkForLastcoin` still uses `countRandom` for its destroy window. `countRandom` is only redrawn while no run is active, so it still matches the run that was built.

I considered folding all four branches into one loop, using a small switch or helper to pick the mesh and position pair. That leaves less code. However, it also reshapes how the lane's mesh and position are read, and `generatecoins` has the same four-way shape, which would then look inconsistent. Collapsing the shared tail and the offset counter removes the duplicated state handling, which is the part most likely to drift between copies. Each branch is left as a plain, readable spawn loop for its lane. It is the narrower step, and it can be followed later by merging the branches if that still seems worth it.

One subtlety comes from moving the bookkeeping after the switch: it then runs for any `slot` value, not only 1 to 4. `addcoins` is private, and its only caller passes literal 1, 2, 3 or 4 from inside matching cases. An unknown slot therefore cannot reach it. `count` is always between 5 and 19, so `coinAdd` always holds a coin from this run when the tail reads it. The `tempPosZ` field becomes unused and goes with the change, which avoids an unused-field warning. It is private, so no other class can depend on it.

Comments need care. The spacing comment on lane 1 stays true, because the coins are still 1 unit apart starting `generateDistance` ahead. The naming comment stays with the naming line. The comment about the run's last coin moves down with the `tempLastcoin` assignment and is reworded, because the value now comes from `coinAdd` rather than a lookup.

Take the player at z 100 with a run of 5 coins in lane 1 and `coinCount` at 0. Under the present lines, `tempPosZ` takes 0 through 4, the coins land at z 112 through 116 named coin1 to coin5, and `Find("coin5")` yields 116. Under the new lines, `i` takes 0 through 4, giving the same positions and names, and `coinAdd.position.z` is 116. In both cases the run ends once the player passes z 118. A second example: a lane 3 run of 10 coins starting with `coinCount` 20 produces coin21 to coin30 in both versions, with `tempLastcoin` taken from coin30.

A test should pin down the spawned positions and names for a fixed count in each lane, and that `tempLastcoin` equals the z of the last coin. It should also check that `coinActive` becomes true after a spawn. Finally, once the player passes `tempLastcoin + 2`, the run's coins should be destroyed and the lane's `SlotMesh` cleared, just as before.

@@ -21,7 +21,6 @@
 	private int countRandom;
 	private float tempLastcoin;
 	private int lastSlot;
-	private float tempPosZ;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,75 +96,57 @@
 		
 		switch(slot){
 		case 1:
-			tempPosZ = 0;
 			// Coins are spaced 1 unit apart, starting generateDistance (12) ahead of the player.
 			// With 5 coins and the player at z 100, they sit at z 112..116.
-			for(int i = 0; i < countRandom; i += 1) {
+			for(int i = 0; i < count; i += 1) {
 			coinCount += 1;
 			coinAdd = (Transform)Instantiate(gameManager.SlotMesh1, new Vector3 (gameManager.SlotPosition1.position.x, 
 				gameManager.SlotPosition1.position.y, 
-				player.transform.position.z + generateDistance + tempPosZ), 
+				player.transform.position.z + generateDistance + i), 
 				gameManager.SlotMesh1.rotation);
 				// The running counter gives every coin a unique name, so the run can later be
 				// found and destroyed by name.
 				coinAdd.name = "coin" + coinCount.ToString();
-				tempPosZ++;
 			}
-			tempPosZ = 0;
-			// This is the z of the run's last coin. The run ends once the player is more than 2
-			// past it.
-			tempLastcoin = GameObject.Find("coin" + coinCount.ToString()).transform.position.z;
-			coinActive = true;
 		break;	
 		
 		case 2:
-			tempPosZ = 0;
-			for(int i = 0; i < countRandom; i += 1) {
+			for(int i = 0; i < count; i += 1) {
 			coinCount += 1;
 			coinAdd = (Transform)Instantiate(gameManager.SlotMesh2, new Vector3 (gameManager.SlotPosition2.position.x, 
 				gameManager.SlotPosition2.position.y, 
-				player.transform.position.z + generateDistance + tempPosZ), 
+				player.transform.position.z + generateDistance + i), 
 				gameManager.SlotMesh2.rotation);
 				coinAdd.name = "coin" + coinCount.ToString();
-				tempPosZ++;
 			}
-			tempPosZ = 0;
-			tempLastcoin = GameObject.Find("coin" + coinCount.ToString()).transform.position.z;
-			coinActive = true;
 		break;
 	
 		case 3:
-			tempPosZ = 0;
-			for(int i = 0; i < countRandom; i += 1) {
+			for(int i = 0; i < count; i += 1) {
 			coinCount += 1;
 			coinAdd = (Transform)Instantiate(gameManager.SlotMesh3, new Vector3 (gameManager.SlotPosition3.position.x, 
 				gameManager.SlotPosition3.position.y, 
-				player.transform.position.z + generateDistance + tempPosZ), 
+				player.transform.position.z + generateDistance + i), 
 				gameManager.SlotMesh3.rotation);
 				coinAdd.name = "coin" + coinCount.ToString();
-				tempPosZ++;
 			}
-			tempPosZ = 0;
-			tempLastcoin = GameObject.Find("coin" + coinCount.ToString()).transform.position.z;
-			coinActive = true;
 		break;
 		
 		case 4:
-			tempPosZ = 0;
-			for(int i = 0; i < countRandom; i += 1) {
+			for(int i = 0; i < count; i += 1) {
 			coinCount += 1;
 			coinAdd = (Transform)Instantiate(gameManager.SlotMesh4, new Vector3 (gameManager.SlotPosition4.position.x, 
 				gameManager.SlotPosition4.position.y, 
-				player.transform.position.z + generateDistance + tempPosZ), 
+				player.transform.position.z + generateDistance + i), 
 				gameManager.SlotMesh4.rotation);
 				coinAdd.name = "coin" + coinCount.ToString();
-				tempPosZ++;
 			}
-			tempPosZ = 0;
-			tempLastcoin = GameObject.Find("coin" + coinCount.ToString()).transform.position.z;
-			coinActive = true;
 		break;
 		}
+		// coinAdd now holds the run's last coin. The run ends once the player is more than 2
+		// past its z.
+		tempLastcoin = coinAdd.position.z;
+		coinActive = true;
 		}
 
 		private void checkForLastcoin () {
